A session gets its access level during post-connect initialization, and that happens only once per session object. If the security snapshot is unavailable or the engine has no active user at that moment, later initialization calls return at once, and the session stays without an access level until someone forces a refresh.

Let later calls try again on their own while the access level is still missing, no more than once every 30 seconds per session. The one-time setup steps must not run again, sessions that already have an access level must see no change, and a failing retry is logged rather than thrown to the caller.

InitializeAsync guards all of its work with one flag. The first call swaps PostConnectInitialized from 0 to 1 and carries on; every later call gets 1 back and returns. That suits the indexer tree and the traceability repository, which are meant to be set up once. It suits the access level less well, because that part depends on things that may simply not be ready yet.

The code already expects a second chance. In the branch for a missing active user, the comment says that the loaded flag and version stay unchanged so the next call with the same snapshot tries again. On the initialization path that next call never comes, since the guard stops it before it reaches PopulateAccessLevelAsync. The session then depends on the forced refresh, which AccessLevelController calls. The authentication handler awaits InitializeAsync with the session and username, probably on each authenticated request, so it is a natural place to recover.

The simplest idea is to reset PostConnectInitialized to 0 when the access level is missing. I reject it because it would also rerun the pattern tree refresh and the repository Init, which may have succeeded, and would let a second caller start them while others use the session. Splitting the guard is cleaner: the flag keeps protecting the setup steps, and the losing branch asks only whether the access level is still missing.

A retry on every call would be too eager. If the handler runs per request, a session without an active user would log a warning each time and ask the shared cache over and over. I want a pause per session, and 30 seconds is short enough for a user to recover without doing anything and long enough to keep the log readable. It is a judgement, not a measured value, so it sits in one constant.

The pause needs a due time for each session. Putting it on the session class would spread a small concern into another type, so I keep it here in a ConditionalWeakTable keyed by the session object. The table does not keep a session alive, and its entry goes away with the session. It is static because I would otherwise rely on the initializer being registered as a single instance, which still has to be checked. A StrongBox of long gives a field that Interlocked can work on, and Environment.TickCount64 is unaffected by changes to the wall clock.

Order matters in the first call. It stores the due time after the setup steps and just before it populates the access level. A second caller that arrives during the setup finds no entry and leaves, as it does today. Storing the time before the await also covers an exception from the snapshot read: that await has no catch around it, so the first caller still sees the exception, but the entry exists and a later call can try again.

Take a session whose first call reaches the access level at tick 100000 while the engine has no active user. Today a call at 112000 returns because the flag is 1, and so does one at 131500, even if the user has become available in between. With the new behaviour the due time is 130000. The call at 112000 still returns without work; the one at 131500 moves the due time to 161500 and populates the access level. After that AccessLevelLoaded is true and later calls leave at the first check.

Several calls can arrive together once the time is due. Each reads the same due value, but only the one whose compare-and-swap succeeds goes on; the others return without waiting. If a first load takes longer than the interval, a retry can overlap with it. I accept that, because the populate path already has to cope with concurrent callers, and a second application of the same snapshot should be harmless.

Failures need care too. Later calls have not been able to fail on the snapshot read so far, and the authentication handler should not start seeing exceptions from them. The retry therefore catches and logs a warning, in the same way as the setup steps. It passes force: false, so it takes the shared cached snapshot under the cache's normal rules and does not push a reload. The visible cost is that one call per interval may wait for that snapshot while the access level is missing.

Tests should pin down that a first call without an active user followed by a second one inside the interval does no further work, and that a call after the interval fills the access level once a user is there. They should also check that the pattern tree refresh and the repository Init run only once throughout, that a session already loaded is left alone, and that an exception during a retry does not reach the caller. The comments that describe initialization as strictly once, or promise a retry on the very next call, need rewording to match.

@@ -1,10 +1,12 @@
 /*
  * Runs the one-time setup of a connected session and keeps its per-module access levels in step
  * with the shared security snapshot. Initialization runs once per session object, logs and skips
- * any failing setup step, then applies the cached snapshot. The forced path reloads the snapshot
+ * any failing setup step, then applies the cached snapshot. While a session still has no access
+ * level, later calls try to apply it again at a limited rate. The forced path reloads the snapshot
  * first. Access levels are rewritten only when the snapshot version differs from the one the
  * session last applied, and only under the session's own lock.
  */
+using System.Runtime.CompilerServices;
 using Cake.Engine;
 using Microsoft.Extensions.Logging;
 using Quasator.Next.Domain.Configuration;
@@ -20,6 +22,13 @@
 /// </summary>
 public sealed class SesNextSessionInitializer
 {
+    /// <summary>Minimum time between two attempts to populate a missing access level.</summary>
+    private const long AccessLevelRetryIntervalMs = 30_000;
+
+    // Earliest tick count at which a session may retry its access level. The weak keys let a
+    // closed session be collected together with its entry.
+    private static readonly ConditionalWeakTable<SesNextSession, StrongBox<long>> AccessLevelRetryTimes = new();
+
     private readonly SesSecuritySnapshotCache _snapshotCache;
     private readonly ILogger<SesNextSessionInitializer> _logger;
 
@@ -33,17 +42,21 @@
 
     /// <summary>
     /// Completes the one-shot post-connect step (indexer + access level) for a
-    /// session whose core engine is already connected.
+    /// session whose core engine is already connected. Later calls only retry the
+    /// access level, and only while the session still has none.
     /// </summary>
     public async Task InitializeAsync(SesNextSession session, string username)
     {
         if (session is null)
             return;
 
-        // Only the first connection for a given session object does the work; any
-        // extra tabs/reconnects sharing the cached session skip it entirely.
+        // Only the first connection for a given session object does the setup; any
+        // extra tabs/reconnects sharing the cached session skip those steps.
         if (Interlocked.CompareExchange(ref session.PostConnectInitialized, 1, 0) != 0)
-            return;
+        {
+            await RetryMissingAccessLevelAsync(session, username).ConfigureAwait(false);
+            return;
+        }
 
         try
         {
@@ -65,6 +78,10 @@
         {
             _logger.LogWarning(ex, "Failed to initialize TraceabilityRepository for {User}", username);
         }
+
+        // Stored before the attempt, so that later calls can retry even if it throws.
+        AccessLevelRetryTimes.AddOrUpdate(
+            session, new StrongBox<long>(Environment.TickCount64 + AccessLevelRetryIntervalMs));
 
         // Because force is false, the cached snapshot is used when fresh, and the access level is
         // rewritten only when its version changed.
@@ -109,6 +126,39 @@
         await ApplyAccessLevelAsync(session, username, snapshotResult.Snapshot, force).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Tries again to populate the access level of a session that has none yet, at most
+    /// once per retry interval. A failure is logged and never reaches the caller.
+    /// </summary>
+    private async Task RetryMissingAccessLevelAsync(SesNextSession session, string username)
+    {
+        if (session.AccessLevelLoaded)
+            return;
+
+        // No entry means the first call is still in its setup steps and has yet to make its
+        // own attempt.
+        if (!AccessLevelRetryTimes.TryGetValue(session, out var retryTime))
+            return;
+
+        var now = Environment.TickCount64;
+        var due = Interlocked.Read(ref retryTime.Value);
+        if (now < due)
+            return;
+
+        // Of several calls arriving together, only the one that moves the due time goes on.
+        if (Interlocked.CompareExchange(ref retryTime.Value, now + AccessLevelRetryIntervalMs, due) != due)
+            return;
+
+        try
+        {
+            await PopulateAccessLevelAsync(session, username, force: false).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to retry the access level for {User}", username);
+        }
+    }
+
     private Task ApplyAccessLevelAsync(
         SesNextSession session,
         string username,
@@ -139,8 +189,8 @@
                 return Task.CompletedTask;
             }
 
-            // Returning here leaves the loaded flag and version unchanged, so the next call with
-            // the same snapshot tries again.
+            // Returning here leaves the loaded flag and version unchanged, so a later call with
+            // the same snapshot tries again once the retry interval has passed.
             var activeUser = session.Engine?.ActiveUser;
             if (activeUser is null)
             {
